Removing sync items by id always sends every id to the database in one comma-separated string, however many there are. A large clean-up therefore becomes one very long parameter and one big unit of work, and the caller has no way to make it smaller. Let a caller of DeletedSyncItems optionally cap how many ids go into a single database call, with the remainder following in further calls in list order and the same maximum sync id used each time. If one call fails, the ids already handled stay handled. Callers that set no cap must keep today's single call.

DeletedSyncItems takes a list of ids and a maximum sync id, returns at once when the list is null or empty, and otherwise joins the whole list into the @LIST_ID_0001 parameter. Nothing between the guard and the string.Join looks at how long the list is. The length of the string is driven purely by the caller's data: each guid is 36 characters, and every id after the first adds 37 with its comma. For n ids that is 37 * n - 1 characters.

That is harmless for a handful of ids, but a sync clean-up is the sort of work where the list can grow. With 500 ids the string is 18499 characters, all in one VarChar parameter and all in one piece of database work. A caller who wants shorter units can only slice the list and call the method repeatedly, which puts knowledge of the parameter's shape in the wrong layer. This class builds the string, so it is the natural place to offer the cap.

I add an optional third argument, maxIdsPerCall, with a default of 0 meaning no limit. SyncSessionBO calls DeletedSyncItems(ids, maxSyncId), and that line keeps compiling and keeps its single call. I prefer an opt-in to a fixed built-in block size because splitting is not neutral: several calls are not one unit unless something outside wraps them in a transaction, and I would have to check whether callers do that. I also do not know what length the procedure accepts for its list, so any number I chose here would be a guess.

Inside, the public method keeps the guard and then only decides on the blocks. The existing parameter building becomes the body of a private method, deleteSyncItemsBatch, which receives one block of ids and the maximum sync id. Its parameter is still called ids, so the join works as it stands. A single loop covers both modes: the step is the smaller of the limit and the list size when a limit is set, and the list size when it is not. I do not need a separate branch for the unlimited case, which leaves one path to reason about.

Take 500 ids with no limit. Today they give one string of 18499 characters; under the new code the step is 500, the loop runs once, and the string is the same. With a limit of 200, which cannot be expressed today, the loop starts at 0, 200 and 400 and passes blocks of 200, 200 and 100 ids. Those strings are 7399, 7399 and 3699 characters long, and every block carries the same maxSyncId.

The edges follow from the step and the guard. A null or empty list still returns before any block is formed, so the step can never be zero and the loop always advances. A limit larger than the list is cut down to the list size and gives one call, even for a huge value such as int.MaxValue. A negative limit is treated like 0. The last block takes only what is left, so GetRange never reaches past the end, and the ids keep their order across blocks.

The one new behaviour a caller has to accept is a partial result. If the second of three blocks throws, the first has already been sent and the third never is. I let the exception travel up unchanged, since swallowing it would hide an incomplete clean-up, and I state this in the method's documentation. Repeating the whole list afterwards is probably safe, because deleting by id should simply find fewer items, but the stored procedure should be checked for that before anyone relies on it.

A test should pin down the blocks that reach the database. Five ids with a limit of 2 should give three calls of 2, 2 and 1 ids, in order, each with the same maximum sync id. Four ids with a limit of 2 should give exactly two calls and no empty third one. Without the argument, and with a limit equal to the list size, there should be one call holding every id. An empty list with a limit set should give none. The summary at the top of the file also needs to mention the optional split.

@@ -2,8 +2,8 @@
  * Writes the per-entity-type detail records of a sync session and maintains the sync item table.
  * save stores one detail record, which links the session, the business-entity type of pVO.ValObj,
  * the first and last entity ids, the record count and the status. DeletedSyncItems removes items
- * by id together with a maximum sync id. GetMaxSyncItemId reads the current maximum sync id along
- * with the entity types in use.
+ * by id together with a maximum sync id, in one database call or, when the caller sets a limit, in
+ * several. GetMaxSyncItemId reads the current maximum sync id along with the entity types in use.
  */
 using System;
 using System.Data;
@@ -98,16 +98,46 @@
 
 
 
-        public void DeletedSyncItems(List<System.Guid> ids, int maxSyncId)
+        /// <summary>
+        /// Removes sync items by id together with a maximum sync id.
+        /// </summary>
+        /// <remarks>
+        /// With a limit set, the ids are sent in list order, in as many calls as needed. The calls
+        /// are not wrapped in a transaction here: when one fails, its exception is passed on, the
+        /// calls before it stay done and the ids after it are not sent.
+        /// </remarks>
+        /// <param name="ids">Ids to remove; null or empty does nothing</param>
+        /// <param name="maxSyncId">Maximum sync id, the same for every call</param>
+        /// <param name="maxIdsPerCall">Most ids to send in one call; 0 or less sends all at once</param>
+        public void DeletedSyncItems(List<System.Guid> ids, int maxSyncId, int maxIdsPerCall = 0)
         {
             // A null or empty id list returns at once, without calling the database.
             if (ids == null || ids.Count == 0)
                 return;
+
+            // Without a limit the step is the whole list, so the loop runs exactly once.
+            int step = maxIdsPerCall > 0 ? Math.Min(maxIdsPerCall, ids.Count) : ids.Count;
+            for (int start = 0; start < ids.Count; start += step)
+            {
+                // The last block holds only the ids that are left.
+                int count = Math.Min(step, ids.Count - start);
+                deleteSyncItemsBatch(ids.GetRange(start, count), maxSyncId);
+            }
+        }
+
+        /// <summary>
+        /// Sends one block of ids to the database in a single call.
+        /// </summary>
+        /// <param name="ids">Ids of this block, at least one</param>
+        /// <param name="maxSyncId">Maximum sync id</param>
+        private static void deleteSyncItemsBatch(List<System.Guid> ids, int maxSyncId)
+        {
             int idx = 0;
             SqlParameter[] param = new SqlParameter[2];
             param[idx++] = SqlHelper.createSqlParameter("@MAX_SYNC_ID", SqlDbType.Int, BaseDO.getParameterValue(maxSyncId));
             // Ids are joined with commas in the default guid format of 36 characters each, so two
-            // ids give a 73-character string, and each further id adds 37 characters.
+            // ids give a 73-character string, and each further id adds 37 characters. A limit on
+            // the ids per call therefore also limits the length of this string.
             param[idx++] = SqlHelper.createSqlParameter("@LIST_ID_0001",
                                                         SqlDbType.VarChar,
                                                         string.Join(",", ids.ConvertAll<string>(new Converter<Guid, string>(q => q.ToString())).ToArray()));
